Setting up WASAPI output treats "already initialized" as success, but the code files it among the failures and tracks it with a separate flag that is checked much later. Make the success and failure paths readable at a glance, with behaviour and log messages unchanged.

InitializeBass has two outcomes that should lead on to GetInfo: BassWasapi.Init returns true, or it returns false with the Already error. At present the second one enters the failure block, goes through the switch on Bass.LastError, sets alreadyInitialized in its own case, and is let out again by a conditional return after the switch. To see that Already is harmless, a reader has to connect a declaration at the top, a case in the middle and a test at the bottom. The GetInfo check adds a smaller wrinkle: its failure branch already returns, yet the assignment of _waveFormat hangs off an else.

I want the entry condition to say what a failure is: Init returned false and the last error is not Already. The block then holds real errors only, so it can end in a plain return, and the flag and its case both go. Returning early from inside the switch for each real error would also remove the flag, but it would repeat the exit in every case and make a forgotten one easy to miss. Dropping the else puts the one successful result at the method's top level, after both guards.

Take Init returning false with Already. Today the flag becomes true, the return is skipped and GetInfo runs; with the new condition the block is never entered and GetInfo runs just the same, with nothing logged. With SampleRate, today the switch logs "The sample rate is invalid." and the false flag causes the return; afterwards the same message is logged and the return is unconditional. When Init returns true, the && stops before Bass.LastError is read.

The error is now read once in the condition and again by the switch. No other BASS call sits between the two reads, and the default case already relies on reading it a second time for its message. The comment about Already belongs with the condition, so it moves there. A test would need a stand-in for the native calls; it should pin that Already still refreshes _waveFormat, while any other error leaves it untouched.

@@ -291,8 +291,10 @@
         /// </summary>
         private void InitializeBass()
         {
-            bool alreadyInitialized = false;
-            if (!BassWasapi.Init(-3, 0, 0, WasapiInitFlags.Buffer, 0.4f, 0.05f, this._wasapiProcedure, IntPtr.Zero))
+            // An Already error counts as success, so the existing init is reused and GetInfo
+            // still runs. Every other error is logged and leaves _waveFormat unchanged.
+            if (!BassWasapi.Init(-3, 0, 0, WasapiInitFlags.Buffer, 0.4f, 0.05f, this._wasapiProcedure, IntPtr.Zero)
+                && Bass.LastError != ManagedBass.Errors.Already)
             {
                 switch (Bass.LastError)
                 {
@@ -308,9 +310,6 @@
                     case ManagedBass.Errors.Init:
                         _log?.Error("Init failed while initializing WASAPI.");
                         break;
-                    case ManagedBass.Errors.Already:
-                        alreadyInitialized = true;
-                        break;
                     case ManagedBass.Errors.SampleRate:
                         _log?.Error("The sample rate is invalid.");
                         break;
@@ -318,17 +317,14 @@
                         _log?.Error($"An unknown error occured while trying to init WASAPI. Error: {Bass.LastError}");
                         break;
                 }
-                // An Already error counts as success, so the existing init is reused and GetInfo
-                // still runs. Every other error is logged and leaves _waveFormat unchanged.
-                if (!alreadyInitialized) return;
+                return;
             }
             if (!BassWasapi.GetInfo(out WasapiInfo info))
             {
                 _log?.Error($"Unable to retrieve info from the WASAPI device. Error: {Bass.LastError}");
                 return;
             }
-            else
-                _waveFormat = WaveFormat.CreateIeeeFloat(info.Frequency, info.Channels);
+            _waveFormat = WaveFormat.CreateIeeeFloat(info.Frequency, info.Channels);
         }
         void WasapiNotifyProc(WasapiNotificationType notify, int device, IntPtr user)
         {
